Programs that talk to the instrument window over its pipe can only send "Toggle", so they cannot ask for a known state, and moving, rotating or dimming is out of their reach. Please let pipe clients also send "Show", "Hide", "Save", "Rotate 90", "Move left" or "Move left 25", and "Brightness 40". A brightness set this way should hold against simulator updates until "Brightness Auto" hands control back to the simulator's latest level. "Toggle" must keep working exactly as now, and messages that make no sense should be ignored. This makes the panel usable from external hardware and scripts.

HandleMessage compares the whole message with "Toggle" and does nothing for any other text. That is the entire vocabulary of the pipe today. The window can already move its grid, rotate its instruments and darken them through overlays, but none of that can be reached by a client that only has the pipe.

Toggle alone is also an awkward command for a remote client. ToggleGridVisibility flips _isVisible, so the result depends on a state the client cannot read. A script that wants the instruments hidden has to remember how many toggles have been sent, and a second script doing the same thing breaks that count. Show and Hide fix this because each names the state it wants, and repeating one is harmless.

I keep HandleMessage as the entry point and split the message at single spaces into a command word and its arguments. The matching happens in a switch on the first word, with a condition on the number of parts. Matching stays exact and case-sensitive, as it is for Toggle now. I deliberately do not trim or collapse spaces: " Toggle" and "Toggle now" do nothing today, and they still do nothing, because the first yields an empty command word and the second has one part too many.

An alternative is to forward pipe messages as CommandBridge events, since the window already handles moves and rotation from there. But that would probably reach every other subscriber of those static events too, and the pipe is this window's own channel. Calling the window's methods directly keeps the effect local. Rotation goes through RotateInstruments, which takes its angle as text and ignores a non-integer payload, so "Rotate 90" and the existing route give the same result, including the immediate save its comment describes.

Visibility needs only a small split. The body that sets the elements moves under a method taking the wanted state, and ToggleGridVisibility calls it with the opposite of _isVisible. Starting from true, "Hide" followed by "Hide" leaves the flag false both times. A "Toggle" after that shows the grids, which is what a user looking at a hidden panel expects. Under the present lines both "Hide" messages fall through the comparison and the flag stays true.

Movement needs more care. MoveGrid saves the position and then shifts by MoveStep, which is 1.0. Supporting "Move left 25" by calling it 25 times would write the settings 25 times for one message. So I separate the shift from the save: MoveGrid still saves, logs and moves one step, while the inner method takes the distance. With a left offset of 100, "Move left 25" sets it to 75 in one go, and a MoveGrid call with "left" still gives 99.

A pipe move therefore does not store anything by itself. A client that nudges the panel repeatedly probably does not want a settings write per nudge, and it now has "Save" for the moment it is satisfied. The header also says that OnClosed saves the position, so a final layout is not lost when the window closes normally. Direction words keep going through ToLower, so "Move LEFT" works even though the command word itself must be written exactly.

Brightness is the part where a naive version would disappoint. Both brightness handlers write the overlay opacities directly, so if the pipe simply wrote them as well, the next simulator event would overwrite the client's choice. A level that vanishes when someone turns a knob in the cockpit is not much of a command. The window has to know both levels and decide which one is in force.

I hold two nullable levels: the one last reported by the simulator and the one set over the pipe. The pipe's level wins when it is present. The simulator's level is recorded even while it is overridden, so "Brightness Auto" can return to the current value rather than to whatever was in force when the override began. Suppose the simulator reports 80: the overlays go to about 0.2, as they do now. "Brightness 40" raises them to about 0.6. If the simulator then reports 50, the overlays stay at 0.6, and "Brightness Auto" takes them to 0.5.

There is one corner: Auto can arrive before the simulator has reported anything. Then there is no level to return to, so the overlays stay as they are until the first report. I prefer that to inventing a default, because the opacity the markup starts with may not match any guess of mine. The override is not persisted either; it lives as long as the window, and a new window follows the simulator.

MSFSBrightness and BrightnessHandler contain the same overlay code apart from the division by 100. With the override rule in play, keeping two copies would invite one of them to forget it. The percentage handler now converts and passes the value on, and a single method turns the effective level into opacity with the same 1.0f minus brightness formula. Without an override, the opacities match what the present lines produce.

Threading stays where it is. HandleMessage already uses Dispatcher.Invoke, and the whole command now runs inside that call, so visibility, offsets and both brightness fields are touched on the UI thread only. BrightnessHandler likewise assigns its field inside its own Dispatcher.Invoke. That means the two levels need no lock, even if simulator events arrive on another thread.

For the step count and the brightness percentage I accept digits only, parsed with the invariant culture, because these are machine messages and should not depend on the user's regional settings. "Move up 0" and "Move up -5" do nothing; a client that wants the other way says "down". "Brightness 101" leaves the current level in force instead of producing an opacity below zero. I set no upper limit on steps, since an overlong move can be undone by the opposite one.

Nothing changes for existing callers. The window is opened with new MIP_172(SimulatorType.MSFS).Show(), which is the ordinary window method and has no connection with the new pipe word, and MoveGrid keeps its public signature. Tests should pin down that Toggle still alternates, that Hide is repeatable, that "Toggle now" is ignored, that a 25-step move changes the offset by 25 without a save, and above all that a simulator report during an override changes nothing visible until Auto is sent.

@@ -3,12 +3,15 @@
  * and lets outside commands move, rotate, hide and dim them, saving the layout in application
  * settings. The constructor starts a named-pipe listener, builds the instruments, subscribes to
  * CommandBridge events, then restores the saved rotation and grid position. Pipe messages arrive
- * on a background loop, and UI changes are marshalled through the Dispatcher. Brightness events
- * become the opacity of three dark overlays. OnClosed undoes the subscriptions, saves the position
+ * on a background loop, and UI changes are marshalled through the Dispatcher. The pipe accepts
+ * "Toggle", "Show", "Hide", "Save", "Rotate <degrees>", "Move <direction> [steps]" and
+ * "Brightness <percent>|Auto". Brightness events become the opacity of three dark overlays unless
+ * a pipe client has set its own level. OnClosed undoes the subscriptions, saves the position
  * and ends the listener by clearing _keepListening and disposing _pipeServer.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading.Tasks;
@@ -48,13 +51,25 @@
         /// </summary>
         private bool _keepListening = true;
         /// <summary>
-        /// Starts true, so the first "Toggle" message collapses the grids and the second shows them
-        /// again.
+        /// Starts true. A "Toggle" message flips it, while "Show" and "Hide" messages set it
+        /// directly.
         /// </summary>
         private bool _isVisible = true;
 
         /// <summary>
-        /// Each MoveGrid command shifts the grid by this many device-independent units.
+        /// Latest level reported by the simulator, where 1 is full brightness. It is recorded even
+        /// while a pipe client overrides it, and is null until the first report.
+        /// </summary>
+        private float? _simulatorBrightness;
+        /// <summary>
+        /// Level set by a "Brightness" pipe message, on the same scale. It takes precedence over
+        /// the simulator's level until "Brightness Auto" clears it.
+        /// </summary>
+        private float? _pipeBrightness;
+
+        /// <summary>
+        /// One step of grid movement in device-independent units. MoveGrid shifts by one step, a
+        /// "Move" pipe message by one or more.
         /// </summary>
         private const double MoveStep = 1.0;
         private int currentRotation = 0;
@@ -128,8 +143,9 @@
         }
 
         /// <summary>
-        /// A non-integer payload is ignored. For example, "90" sets all four transforms to 90
-        /// degrees so the circles and hoop turn together, and the value is saved at once.
+        /// Serves both CommandBridge and the "Rotate" pipe message. A non-integer payload is
+        /// ignored. For example, "90" sets all four transforms to 90 degrees so the circles and
+        /// hoop turn together, and the value is saved at once.
         /// </summary>
         private void RotateInstruments(string rotationAngle)
         {
@@ -319,18 +335,84 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive. Dispatcher.Invoke blocks the listener until the
-        /// toggle has run on the UI thread.
+        /// Splits the message at single spaces into a command word and its arguments.
+        /// Dispatcher.Invoke blocks the listener until the command has run on the UI thread.
         /// </summary>
         private void HandleMessage(string message)
         {
-            if (message == "Toggle")
-            {
-                Dispatcher.Invoke(() =>
-                {
+            string[] parts = message.Split(' ');
+
+            Dispatcher.Invoke(() =>
+            {
+                RunPipeCommand(parts);
+            });
+        }
+
+        /// <summary>
+        /// Command words are matched exactly and case-sensitively, and a wrong number of arguments
+        /// makes the message unknown. "Move" does not store the new position; "Save" does.
+        /// </summary>
+        private void RunPipeCommand(string[] parts)
+        {
+            switch (parts[0])
+            {
+                case "Toggle" when parts.Length == 1:
                     ToggleGridVisibility();
-                });
-            }
+                    break;
+                case "Show" when parts.Length == 1:
+                    SetGridVisibility(true);
+                    break;
+                case "Hide" when parts.Length == 1:
+                    SetGridVisibility(false);
+                    break;
+                case "Save" when parts.Length == 1:
+                    SaveGridPosition();
+                    break;
+                case "Rotate" when parts.Length == 2:
+                    RotateInstruments(parts[1]);
+                    break;
+                case "Move" when parts.Length == 2:
+                    ShiftGrid(parts[1], MoveStep);
+                    break;
+                case "Move" when parts.Length == 3:
+                    if (TryParseDigits(parts[2], out int steps))
+                    {
+                        ShiftGrid(parts[1], steps * MoveStep);
+                    }
+                    break;
+                case "Brightness" when parts.Length == 2:
+                    SetPipeBrightness(parts[1]);
+                    break;
+                default:
+                    Debug.WriteLine("Ignored pipe message: " + string.Join(" ", parts));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Accepts plain digits only, so signs and separators of any culture are refused.
+        /// </summary>
+        private static bool TryParseDigits(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// "Auto" returns to the simulator's latest level, or leaves the overlays alone if there
+        /// has been none yet. A percentage above 100 or any other text changes nothing.
+        /// </summary>
+        private void SetPipeBrightness(string level)
+        {
+            if (level == "Auto")
+            {
+                _pipeBrightness = null;
+            }
+            else if (TryParseDigits(level, out int percent) && percent <= 100)
+            {
+                _pipeBrightness = percent / 100f;
+            }
+
+            ApplyBrightness();
         }
 
         /// <summary>
@@ -338,7 +420,16 @@
         /// </summary>
         private void ToggleGridVisibility()
         {
-            _isVisible = !_isVisible;
+            SetGridVisibility(!_isVisible);
+        }
+
+        /// <summary>
+        /// Setting the state the grids already have changes nothing, so "Show" and "Hide" can be
+        /// repeated safely.
+        /// </summary>
+        private void SetGridVisibility(bool visible)
+        {
+            _isVisible = visible;
             AirspeedGrid.Visibility = _isVisible ? Visibility.Visible : Visibility.Collapsed;
             AttitudeIndicator.Visibility = _isVisible ? Visibility.Visible : Visibility.Collapsed;
             AttitudeHoopGrid.Visibility = _isVisible ? Visibility.Visible : Visibility.Collapsed;
@@ -348,21 +439,31 @@
         }
 
         /// <summary>
-        /// Brightness is inverted into overlay opacity. For example, bright 0.25 gives opacity 0.75
-        /// on each dark overlay, so brighter means less darkening.
+        /// Records the simulator's level, which shows at once unless a pipe client has set its own.
         /// </summary>
         private void BrightnessHandler(float bright)
         {
-            var brightness = bright;
-            float mappedBrightness = 1.0f - brightness;
-
             Dispatcher.Invoke(() =>
             {
+                _simulatorBrightness = bright;
+                ApplyBrightness();
+            });
+        }
+
+        /// <summary>
+        /// Brightness is inverted into overlay opacity. For example, level 0.25 gives opacity 0.75
+        /// on each dark overlay, so brighter means less darkening. Must run on the UI thread.
+        /// </summary>
+        private void ApplyBrightness()
+        {
+            float? brightness = _pipeBrightness ?? _simulatorBrightness;
+            if (brightness.HasValue)
+            {
+                float mappedBrightness = 1.0f - brightness.Value;
                 ASDark.Opacity = mappedBrightness;
                 ATTDark.Opacity = mappedBrightness;
                 ALTDark.Opacity = mappedBrightness;
-
-            });
+            }
         }
         /// <summary>
         /// The position is saved before the move, so the stored value trails one step until the
@@ -375,22 +476,31 @@
 
             Debug.WriteLine("Moving grid in direction: " + direction);
 
+            ShiftGrid(direction, MoveStep);
+        }
+
+        /// <summary>
+        /// Moves the grid without saving, so a move of many steps costs no settings writes.
+        /// </summary>
+        private void ShiftGrid(string direction, double distance)
+        {
+
             double currentTop = Canvas.GetTop(MovableGrid);
             double currentLeft = Canvas.GetLeft(MovableGrid);
 
             switch (direction.ToLower())
             {
                 case "up":
-                    Canvas.SetTop(MovableGrid, currentTop - MoveStep);
+                    Canvas.SetTop(MovableGrid, currentTop - distance);
                     break;
                 case "down":
-                    Canvas.SetTop(MovableGrid, currentTop + MoveStep);
+                    Canvas.SetTop(MovableGrid, currentTop + distance);
                     break;
                 case "left":
-                    Canvas.SetLeft(MovableGrid, currentLeft - MoveStep);
+                    Canvas.SetLeft(MovableGrid, currentLeft - distance);
                     break;
                 case "right":
-                    Canvas.SetLeft(MovableGrid, currentLeft + MoveStep);
+                    Canvas.SetLeft(MovableGrid, currentLeft + distance);
                     break;
             }
 
@@ -426,21 +536,12 @@
         }
 
         /// <summary>
-        /// Takes a percentage. For example, 80 becomes 0.8 and gives overlay opacity 0.2.
+        /// Takes a percentage. For example, 80 becomes 0.8 and gives overlay opacity 0.2 unless a
+        /// pipe client has set its own level.
         /// </summary>
         private void MSFSBrightness(int bright)
         {
-            float realBrightness = bright / 100f;
-            var brightness = realBrightness;
-            float mappedBrightness = 1.0f - brightness;
-
-            Dispatcher.Invoke(() =>
-            {
-                ASDark.Opacity = mappedBrightness;
-                ATTDark.Opacity = mappedBrightness;
-                ALTDark.Opacity = mappedBrightness;
-
-            });
+            BrightnessHandler(bright / 100f);
         }
     }
 }
